Merged cells in the Excel sheets read by the program come out blank everywhere except their top-left cell. When a maker name in the master workbook is merged down over several rows, only the first of those rows can match in the lookup, so the defaults for every other row come back blank. Report sheets with merged blocks have the same gaps. A merged block should read as Excel shows it, with its text in every cell it covers. A merged header that reaches down into the data must not appear as a data value, and column names must not change.

Every read in this class ends in `Fill`. It walks rows from `first` to `ws.LastRowNum` and, for each column of the table, calls `Text(row, c, ev)`. `Text` asks the row for the physical cell at that index and formats it, and a missing row or cell gives "". Nothing in that path knows about merged regions. In a workbook, a merged region keeps its value only in its first (top-left) cell. The other cells either do not exist or are blank, although Excel draws the region as one block holding that value. So whatever the sheet shows, the table holds the text once and blanks for the rest of the block.

This matters most in `Jyutaku_data`. It loads the `jyutaku` sheet through `Master` with six positional columns and returns the first row whose column 0 equals the maker and column 1 equals warifu2. A maintained master sheet is likely to write each maker once and merge that cell down over the maker's rows. Take A2:A4 merged with the text "M1", B2 = "X", B3 = "Y" and B4 = "Z". Today the table rows for sheet rows 2 to 4 hold "M1", "" and "" in column 0, so `Jyutaku_data("M1", "Y")` finds no row and returns four empty strings, even though the sheet plainly shows "M1" beside "Y". With expansion, column 0 reads "M1" on all three rows and the call returns columns 2 to 5 of the "Y" row. `Jdairi_data` gets the same benefit if agent codes are ever merged. Report sheets read with a fixed column count, such as the 38-column reads of a cover sheet, also probably contain merged blocks.

The fix belongs in `Fill`, because every public read goes through it and it already knows the two things that bound the work: the first row it reads and the number of columns. Before the row loop, I build a lookup from (row, column) to the text of the region that covers the cell. Inside the loop, a cell that appears in the lookup takes that text, and every other cell goes through `Text` exactly as before. `Text` itself stays as it is, because the region's text is computed with it, so formatting, trimming and formula evaluation through the shared `DataFormatter` are the same for merged and plain cells.

I considered resolving the region on each cell instead, by scanning `ws.GetMergedRegion(i)` for every cell read. That costs one pass over all regions per cell, which grows quickly on a 38-column report with many merges. It also evaluates the top-left formula again for each covered cell. Building the lookup once per sheet evaluates each region's first cell once and makes each cell a single dictionary probe.

The risk in a precomputed map is a region covering a whole column or a very tall block. If I enter every cell of the region, the map can hold far more entries than the table ever reads. So each region is clipped to the rows up to `ws.LastRowNum` and to columns below `cols`, the table's column count, before anything is entered. After clipping, the map holds at most as many entries as there are cells in the table. A region that starts beyond the last column read or below the last row is skipped entirely. For the positional overload this means a region straddling column n is cut at n, but its text still comes from its own first cell, which lies inside the columns read.

Headers need separate thought. The header overload names columns from row 0 and then fills data from row 1. A horizontal merge in the header, say "数量" over D1:E1, already gives "数量" and then an empty name, and the empty name becomes "Column004". If I expanded the header too, the second cell would repeat "数量", hit the `Contains` check and become "Column004" all the same. So expanding the header changes nothing, and I leave header naming untouched.

The case that would change results wrongly is a vertical header merge, such as A1:A2 holding "品名" in a two-row header. Clipping alone would copy "品名" into data row 1. That is header text posing as data, and a caller counting or matching values would see a row it never had. I avoid this with one rule: a region whose first row lies above `first` is ignored. For the header overload, a region starting in row 0 does not reach into the data. For the positional overload `first` is 0, so every region counts. A region that begins inside the data and runs on below is expanded normally.

I also decide deliberately what happens to stray values in the covered cells. When a workbook is produced by code, the non-first cells of a region can still hold old values that Excel hides. The lookup overwrites them with the region's text, which matches what a user sees. An empty top-left cell therefore blanks the whole block. Today such hidden values would surface in the table. After the change they do not, and I mention this because a caller could notice it.

Row counts do not change. `Fill` still adds one table row for every sheet row from `first` to `LastRowNum`, whether or not the row exists. The caller that computes the next free line from `Rows.Count + 2` therefore gets the same number. Which rows are added stays the same, and only the contents of cells inside merged regions change. The comment in `Fill` says an undefined row becomes all empty strings. That is no longer strictly true when a vertical region passes through such a row, so I reword it.

The lookup key packs the row into the high bits and the column into the low 16 bits of a long. A sheet has fewer than 65536 columns, so keys cannot collide. This avoids tuple types and keeps the probe cheap. The new helpers need `Dictionary`, so `System.Collections.Generic` joins the imports. The region's bounds come from NPOI's `NumMergedRegions` and `GetMergedRegion`, which `ISheet` already provides. I hold the result in `var` so no further namespace is needed.

Some comments become false or incomplete and need mending. The positional overload says missing cells become "". It now has to add "unless they lie in a merged region" and mention the cut at n. The comment in `Jyutaku_data` about the first matching row should say that a maker merged down over its rows now counts on each of them. The class summary and the file's opening description should say that merged blocks read as displayed. A short comment at the header overload's `Fill` call should record why header merges stay out of the data.

Tests should pin down several cases. First, a vertical merge A2:A4 read with n = 3 gives the same text in all three rows. Second, a horizontal merge B5:D5 read with n = 3 fills B and C only. Third, a region starting at column n or below `LastRowNum` adds nothing. Fourth, in the header overload, A1:A2 leaves row 1 column 0 blank while the column keeps the name "品名". Fifth, a region with an empty first cell and a stale value in another cell reads blank throughout. Sixth, a formula in the first cell appears evaluated in every covered cell. Finally, `Jyutaku_data("M1", "Y")` against the example sheet returns the "Y" row, and the row count of any sheet is unchanged.

Beyond that, the failure behaviour stays as it was. `Master` still catches any exception and returns an empty table. The new code throws nothing of its own, so a damaged merge table falls back the same way a bad file does today.

@@ -1,12 +1,15 @@
 /*
  * Reads Excel sheets into DataTables of trimmed display strings, and looks up defaults per house
  * maker and per agent in a master workbook. Open loads the workbook and the sheet along with a
- * formula evaluator, Fill copies the rows, and Text formats each cell through one shared
- * DataFormatter, so formula cells come out as their evaluated values. Master copies a bundled
+ * formula evaluator, Fill copies the rows and gives every cell of a merged region the text of the
+ * region's first cell, so a merged block reads as Excel shows it, and Text formats each cell
+ * through one shared DataFormatter, so formula cells come out as their evaluated values. Master
+ * copies a bundled
  * workbook under the user's documents folder the first time it is needed. On any failure, Master
  * returns an empty table, so the lookups fall back to blank values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.SS.UserModel;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Excel（.xls / .xlsx）の読込み
+    /// 結合セルは範囲内のどのセルも左上セルの値として読む
     /// </summary>
     public class Oyaji
     {
@@ -37,6 +41,8 @@
                 if (name == "" || dt.Columns.Contains(name)) name = "Column" + c.ToString("000");
                 dt.Columns.Add(name);
             }
+            // Column names come from row 0 as they are; a merged header is not spread into the data,
+            // because Fill ignores regions that begin above row 1.
             Fill(dt, ws, 1, ev);
             return dt;
         }
@@ -48,8 +54,9 @@
         {
             var dt = new DataTable();
             ISheet ws = Open(file, sheet, out IFormulaEvaluator ev);
-            // Columns beyond n are ignored and missing cells become "", so every row has exactly n
-            // values.
+            // Columns beyond n are ignored and missing cells become "" unless they lie in a merged
+            // region, so every row has exactly n values. A region that crosses column n is cut there,
+            // but its text still comes from its first cell.
             for (int c = 0; c < n; c++) dt.Columns.Add("Column" + c.ToString("000"));
             Fill(dt, ws, 0, ev);
             return dt;
@@ -64,7 +71,8 @@
             foreach (DataRow r in Master("jyutaku", 6).Rows)
             {
                 // Only the first row that matches both maker and warifu2 is used; its columns 2 to
-                // 5 give the four values returned.
+                // 5 give the four values returned. A maker written once in a cell merged down over
+                // its rows counts on every one of those rows.
                 if (r[0].ToString() == maker && r[1].ToString() == warifu2)
                     return new[] { r[2].ToString(), r[3].ToString(), r[4].ToString(), r[5].ToString() };
             }
@@ -119,15 +127,49 @@
 
         static void Fill(DataTable dt, ISheet ws, int first, IFormulaEvaluator ev)
         {
-            // A row the sheet never defined still becomes a row of empty strings, because Text
-            // treats a null row as empty.
+            var merged = Merged(ws, first, dt.Columns.Count, ev);
+            // A row the sheet never defined still becomes a row, because Text treats a null row as
+            // empty; its cells are empty strings except where a merged region passes through it.
             for (int r = first; r <= ws.LastRowNum; r++)
             {
                 IRow row = ws.GetRow(r);
                 var dr = dt.NewRow();
-                for (int c = 0; c < dt.Columns.Count; c++) dr[c] = Text(row, c, ev);
+                for (int c = 0; c < dt.Columns.Count; c++)
+                    dr[c] = merged.TryGetValue(Key(r, c), out string text) ? text : Text(row, c, ev);
                 dt.Rows.Add(dr);
             }
+        }
+
+        /// <summary>
+        /// 結合セルの表：Fill が読む範囲（first 行目以降、先頭 cols 列）のセル → 結合範囲の左上セルの文字列
+        /// </summary>
+        static Dictionary<long, string> Merged(ISheet ws, int first, int cols, IFormulaEvaluator ev)
+        {
+            var map = new Dictionary<long, string>();
+            for (int i = 0; i < ws.NumMergedRegions; i++)
+            {
+                var a = ws.GetMergedRegion(i);
+                // A region that begins above the first row read (a merged header reaching down into
+                // the data) is left alone, so header text never turns up as data.
+                if (a.FirstRow < first) continue;
+                // Only the part inside the rows and columns Fill reads is entered, so a region that
+                // runs to the end of the sheet costs no more than the cells actually read.
+                int last = Math.Min(a.LastRow, ws.LastRowNum);
+                int right = Math.Min(a.LastColumn, cols - 1);
+                if (a.FirstRow > last || a.FirstColumn > right) continue;
+                // Excel shows only the first (top-left) cell of a region; a value left in any other
+                // cell is hidden, so it is replaced here as well.
+                string text = Text(ws.GetRow(a.FirstRow), a.FirstColumn, ev);
+                for (int r = a.FirstRow; r <= last; r++)
+                    for (int c = a.FirstColumn; c <= right; c++) map[Key(r, c)] = text;
+            }
+            return map;
+        }
+
+        // Row and column in one key; a sheet has fewer than 65536 columns.
+        static long Key(int r, int c)
+        {
+            return ((long)r << 16) | (long)c;
         }
 
         static readonly DataFormatter Fmt = new DataFormatter(System.Globalization.CultureInfo.InvariantCulture);
